Drum pad highlights swallow fast repeated hits. When a pad is hit again while it is still lit from the previous hit, the highlight simply stays on for longer, so two quick hits look like one long one and a steady roll shows as a pad that never lets go. Players use this highlight to see that each stroke has registered. A repeat hit on a lit pad should be visible as a separate hit in every way the pads are drawn, while a single isolated hit should look exactly as it does today.

DrumFeedback keeps a single counter, live. Activate sets it to MAX_LIVE, which is 10, Update takes one off per call while it is above zero, and the draw methods treat anything above zero as a hit. For one isolated stroke that is right: the pad lights, stays lit through the countdown and goes out.

The trouble is a second stroke arriving before the first has run out. Activate assigns 10 again without looking at what was there, so live jumps from one positive number to another. Every draw method only asks whether live is above zero, and that answer does not change at the moment of the new hit. Nothing on screen marks the second stroke; it only postpones the moment the pad goes dark.

With numbers: a pad is activated, four updates pass and live is 6, then it is activated again. Today live returns to 10 and the pad is lit without a break for fourteen updates. DrawGH called with sprite 4 picks sprite 5 the whole time, and DrawGH_Cymbal at Y 100 draws at 105 the whole time. If hits keep coming every five updates, live never drops below 5 and the pad looks stuck down for as long as the roll lasts.

What the eye needs is a short released moment between the two hits. I add a second counter for that moment, three steps long, started when a hit lands on a pad whose highlight has already begun to run down. While it runs, the pad is drawn as released and the main countdown waits; afterwards the full ten steps play out. In the example above, the second Activate leaves live at 10 with a gap of 3, so DrawGH goes back to sprite 4 and the cymbal to Y 100. After three updates they return to 5 and 105, and ten updates later the pad goes out.

Shortening MAX_LIVE is the tempting one-line alternative, but it only moves the threshold: strokes closer together than the new value would still merge, and every single hit would become harder to notice. Another route is to drop live to zero on a repeat and refill it later, which would leave the draw methods alone. I prefer not to, because zero would then mean both idle and about to light, and Activate would have to tell the two apart. Keeping live as the countdown and asking one separate question, whether the pad is lit right now, is easier to follow.

The condition for starting the gap needs care. Testing only that live is above zero would be wrong in two cases. If a pad is activated twice before any update, say because two inputs map to it, the second call would darken a pad that has just been hit and delay its first flash. And if hits arrive faster than the gap lasts, each would restart it and the pad would stay dark throughout a fast roll. Requiring live to be below MAX_LIVE as well settles both, because live sits at exactly 10 right after a hit and all through the gap. A hit every two updates then gives a pad that pulses: the one landing inside the gap is absorbed, the pad lights, and a later one opens a new gap. Strokes that dense cannot each get their own flash, but the pad visibly keeps moving.

All the draw methods have to share the new answer, otherwise the two drum layouts would behave differently. DrawGH and DrawRB_Bass choose between a sprite and the one after it, DrawGH_Cymbal shifts its position by 5, and DrawRB draws only when hit, so in that last case the gap shows as the overlay vanishing briefly. Each keeps its own way of showing a hit and only the test changes. The comment at the top of the file says that a countdown above zero always means a lit pad, which stops being true, so it has to describe the gap too.

Signatures stay as they are, so the calls in Drums.cs to Update, Activate and the draw methods carry on unchanged. One thing still has to be checked there: Activate should be called once per stroke and not on every step a pad is held. It probably is, but a held pad that today looks steadily lit would otherwise start to blink.

A test should pin down four things: one Activate lights the pad for exactly ten updates with no gap; an Activate after four updates gives an unlit pad for three updates and then a lit one for ten; two Activate calls with no update between them behave like one; and a hit during the gap does not lengthen it.

@@ -1,7 +1,9 @@
 /*
  * Holds up to three instrument codes, with 7 marking an empty slot, and a short-lived hit
- * highlight for one drum pad. Activate starts a ten-step countdown that Update runs down; while it
- * is above zero, each Draw variant shows the pad as hit.
+ * highlight for one drum pad. Activate starts a ten-step countdown that Update runs down, and each
+ * Draw variant shows the pad as hit while it is above zero. A hit on a pad that is still lit from
+ * an earlier one first shows the pad released for three steps, so that the two can be told apart;
+ * the countdown waits until those steps have passed.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -51,36 +53,58 @@
 
 	public class DrumFeedback{
 		const int MAX_LIVE = 10;
+		// Steps for which a pad is shown released when it is hit again while still lit.
+		const int MAX_GAP = 3;
 		int live;
+		int gap;
+
+		/// <summary>
+		/// True while the pad is to be shown as hit. False during the gap before a repeated hit,
+		/// although live is above zero then.
+		/// </summary>
+		bool IsLit {
+			get {
+				return live>0 && gap==0;
+			}
+		}
 
 		public void Update(){
-			if(live>0){
+			if(gap>0){
+				// live waits, so a repeated hit is lit for as long as a single one.
+				gap--;
+			} else if(live>0){
 				live--;
 			}
 		}
 		public void DrawGH(SpriteBatch spriteBatch, SpriteSheet.SpriteSheetObj spriteSheet, Vector2 pos, int text){
 			// When lit, draws sprite text + 1, so the sheet must keep each lit sprite right after
 			// its unlit one.
-			spriteBatch.Draw(spriteSheet.GetSingleTexture, pos, spriteSheet.GetSpritePosition(live>0 ? text + 1 : text), Color.White);
+			spriteBatch.Draw(spriteSheet.GetSingleTexture, pos, spriteSheet.GetSpritePosition(IsLit ? text + 1 : text), Color.White);
 		}
 
 		public void DrawGH_Cymbal(SpriteBatch spriteBatch, SpriteSheet.SpriteSheetObj spriteSheet, Vector2 pos, int text){
 			// The cymbal shows a hit by drawing 5 pixels lower rather than by switching sprite.
-			pos.Y = (live>0) ? pos.Y + 5 : pos.Y;
+			pos.Y = IsLit ? pos.Y + 5 : pos.Y;
 			spriteBatch.Draw(spriteSheet.GetSingleTexture, pos, spriteSheet.GetSpritePosition(text), Color.White);
 		}
 
 		public void DrawRB(SpriteBatch spriteBatch, SpriteSheet.SpriteSheetObj spriteSheet, Vector2 pos, int text) {
-			if(live > 0) {
+			if(IsLit) {
 				spriteBatch.Draw(spriteSheet.GetSingleTexture, pos, spriteSheet.GetSpritePosition(text), Color.White);
 			}
 		}
 
 		public void DrawRB_Bass(SpriteBatch spriteBatch, SpriteSheet.SpriteSheetObj spriteSheet, Vector2 pos, int text) {
-			spriteBatch.Draw(spriteSheet.GetSingleTexture, pos, spriteSheet.GetSpritePosition(live>0 ? text + 1 : text), Color.White);
+			spriteBatch.Draw(spriteSheet.GetSingleTexture, pos, spriteSheet.GetSpritePosition(IsLit ? text + 1 : text), Color.White);
 		}
 
 		public void Activate(){
+			// live is still at MAX_LIVE right after a hit and all through the gap. Hits that land
+			// then must not start a gap, or a double call would delay the first flash and a fast
+			// roll would keep the pad dark.
+			if(live>0 && live<MAX_LIVE){
+				gap = MAX_GAP;
+			}
 			live = MAX_LIVE;
 		}
 	}
